The login-bonus panel assumes every day of the week has a reward. When the reward list has fewer than seven entries, the remaining slots keep whatever picture they had before, so after switching to a shorter week the old icons stay up as if they were still on offer. Days without a reward should show as empty: hidden by default, or drawn with a picture chosen in the inspector. An entry that names no asset should count as such a day too. An empty day must never look received, and the "get" effect must not play on it. Full weeks must look and behave as they do now.

The loop that fills the icons runs over seven slots but breaks as soon as the index reaches the length of the reward list. Everything after that point is left alone. Nothing clears those slots, so they go on showing the picture they were last given, or whatever the scene put there if they were never given one.

That matters because the same panel is reused for two lists. The conversation commands call SetData first and can later call SetIcon with a number to swap the icons. Suppose seven current rewards are on display and the next week has three. Today slots 0, 1 and 2 get the new pictures, the loop breaks at 3, and slots 3 to 6 still show this week's items. The player is promised four rewards that are not in the list.

The second half of the problem is in the marking. The number of passed days, st, comes from login_count alone and knows nothing about how many rewards were loaded. Take a current list of five and a login_count of 7. The formula gives (7-1)%7, which is 6, so slots 0 to 5 snap to ForwardEnd, and slot 5 is marked as passed although there was never anything in it. GetEffect then plays slot 6, which has no reward either.

There is a related gap inside the list. An entry whose assetname is blank goes straight to the texture lookup, where it is treated like any other name. I expect the loader has nothing useful to return for it. A blank name is a natural way for a list to say that a day in the middle has no reward, so I want it handled the same way as a day past the end.

So the need is one notion of an empty slot that the filling, the marking and the effect all respect. I keep it as an array of seven flags, emptySlot. A single count of loaded icons would be enough if gaps only came at the end, but it cannot describe a blank entry on day three followed by a real reward on day four.

I considered reading loadCnt for this, since it is already there. It does not fit: it counts progress through the list while the icons load, and it is public, so something else may watch it. I keep its meaning as close as I can. It still goes up once for each list entry, including a blank one, and it does not go up for days past the end. Anyone comparing it with the length of the list still sees it arrive.

The flags say "empty" rather than "filled" on purpose. A new bool array is all false, so before any list has been applied no slot counts as empty and GetEffect plays as it does now. The same holds when the coroutine calls act and breaks off before the loop: no slot is touched, and the flags keep describing what is on screen.

For the look of an empty slot I want a default that needs no scene work. With no picture assigned to texEmpty, the UITexture component is disabled and its texture is cleared, so the stale icon goes away. If the artist assigns a picture, the slot shows that instead. I disable only the component and not the game object, because the slot's tween may well sit on the same object, and switching the object off could interfere with it. Any frame drawn by a separate widget therefore stays visible, which is one reason to offer the picture at all.

Hiding has to be undone when the slot gets a reward again, for example on going from a three-day list back to a full one. SetRewardSlot therefore clears the flag, sets the texture and enables the component together, and SetEmptySlot does the opposite. Keeping the two next to each other makes it hard to change one half and forget the other.

The marking becomes one pass over the seven slots: a slot goes to ForwardEnd if it lies before st and is not empty, otherwise it gets Re. The slots are still visited in ascending order and each gets exactly one Play call. With seven rewards and login_count 10, st is 2, so slots 0 and 1 are marked and slots 2 to 6 are reset, both before and after. With five rewards and login_count 7, slots 0 to 4 are marked and slots 5 and 6 are reset.

In GetEffect I take the remainder once, look at the flag and return if the slot is empty. For login_count 10 in a full week it still plays slot 2. For the five-reward list at login_count 7 the index is 6, the slot is empty, and no tween starts. The callers wait by asking IsExec, so a tween that never starts should give them nothing extra to wait for. The flag follows the list on display, so the effect always agrees with what the player sees.

I leave one existing oddity alone. A login_count of 0 gives an index of -1 in GetEffect, and that fails as an array index now and will still fail, only on the flag array instead. The marking clamps that case to 0, but deciding what "get" should mean before the first login is a separate question, and this change should not settle it quietly.

One assumption needs checking in the scene. Today a short list touches only as many texItem entries as it has rewards, whereas now all seven are touched every time. The marking already plays seven entries of twc2Item, so seven textures are probably wired up beside them, but I would confirm that before relying on it.

A test should pin down the slot state for a full list, a list of five at login_count 7, and a list with a blank name in the middle followed by a real one. It should also switch from seven rewards to three and back, checking that slots 3 to 6 disappear and then return with the right pictures, once without a picture in texEmpty and once with one. Last, it should check that loadCnt ends at 5 for a five-entry list, whether or not one of its names is blank.

@@ -1,7 +1,8 @@
 /*
  * Displays the login-bonus panel: a label with the total and weekly login counts, plus up to seven
  * reward icons, each with its own tween. SetData and SetIcon load the icons through SetIconCor,
- * then mark the days already passed. Disp, GetEffect and IsExec let the conversation commands show
+ * then mark the days already passed. A day without a reward becomes an empty slot, which is hidden
+ * or drawn with texEmpty. Disp, GetEffect and IsExec let the conversation commands show
  * the panel, animate today's icon and wait for the tweens to finish.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public int loadCnt;
 
 	/// <summary>
+	/// Picture for the slot of a day without a reward. When none is set in the inspector, such a
+	/// slot is hidden instead.
+	/// </summary>
+	public Texture2D texEmpty;
+
+	/// <summary>
+	/// One flag per slot, true while the list on display has no reward for that day. All are false
+	/// until a list has been applied.
+	/// </summary>
+	bool[] emptySlot = new bool[7];
+
+	/// <summary>
 	/// Caches textures by asset name, so an icon shown again is not reloaded.
 	/// </summary>
 	Dictionary<string,Texture2D> dicIconTex = new Dictionary<string, Texture2D>();
@@ -39,6 +52,8 @@
 			texItem[i] = null;
 		}
 		texItem = null;
+		texEmpty = null;
+		emptySlot = null;
 		dicIconTex.Clear();
 		dicIconTex = null;
 	}
@@ -83,14 +98,24 @@
 			act ();
 			yield break;
 		}
-		// Sets at most seven icons and stops early when the list is shorter; loadCnt counts the
-		// icons set.
+		// Goes through all seven slots. A day past the end of the list, or one whose entry names no
+		// asset, becomes an empty slot; loadCnt counts the list entries handled, blank ones
+		// included.
 		for(int i=0;i<7;i++)
 		{
 			if(i >= ja.Length)
-				break;
+			{
+				SetEmptySlot(i);
+				continue;
+			}
 
 			string assetName = ja[i].Obj.GetString("assetname");
+			if(string.IsNullOrEmpty(assetName))
+			{
+				SetEmptySlot(i);
+				loadCnt++;
+				continue;
+			}
 
 			Texture2D tex;
 			if(!dicIconTex.TryGetValue(assetName,out tex))
@@ -99,14 +124,15 @@
 				tex = SceneLoader.s_inst.loadedAsset as Texture2D;
 				dicIconTex.Add(assetName,tex);
 			}
-			texItem[i].mainTexture = tex;
+			SetRewardSlot(i,tex);
 
 			loadCnt++;
 		}
 
 		// For current rewards, the first (login_count-1)%7 icons snap to their end state and the
 		// rest reset; login_count 10 gives 2, so icons 0 and 1 are marked. A count of 0 gives -1
-		// in C# and is clamped to 0, and next rewards are all reset.
+		// in C# and is clamped to 0, and next rewards are all reset. An empty slot among the
+		// passed days is reset too, so a day without a reward never looks received.
 		int st;
 		if(n != 1)
 		{
@@ -116,16 +142,36 @@
 		}
 		else
 			st = 0;
-		for(int i=0;i<st;i++)
-		{
-			twc2Item[i].Play((int)TweenCtrl2.Ctrl.ForwardEnd);
-		}
-		for(int i=st;i<7;i++)
-		{
-			twc2Item[i].Play((int)TweenCtrl2.Ctrl.Re);
+		for(int i=0;i<7;i++)
+		{
+			bool received = (i < st && !emptySlot[i]);
+			twc2Item[i].Play(received?(int)TweenCtrl2.Ctrl.ForwardEnd:(int)TweenCtrl2.Ctrl.Re);
 		}
 
 		act();
+	}
+
+	/// <summary>
+	/// Shows tex in slot i. The slot may have been hidden by an earlier list, so it is also
+	/// switched on again.
+	/// </summary>
+	void SetRewardSlot(int i,Texture2D tex)
+	{
+		emptySlot[i] = false;
+		texItem[i].mainTexture = tex;
+		texItem[i].enabled = true;
+	}
+
+	/// <summary>
+	/// Makes slot i a day without a reward. Its old icon is replaced by texEmpty, or the slot is
+	/// hidden when there is no such picture. Only the texture component is switched off, so the
+	/// tween of the slot can still be reset.
+	/// </summary>
+	void SetEmptySlot(int i)
+	{
+		emptySlot[i] = true;
+		texItem[i].mainTexture = texEmpty;
+		texItem[i].enabled = (texEmpty != null);
 	}
 
 	public void Disp(bool b)
@@ -148,12 +194,15 @@
 	}
 
 	/// <summary>
-	/// Plays the effect on the slot that SetIconCor left as the first unmarked one; for example,
-	/// login_count 10 plays icon 2.
+	/// Plays the effect on today's slot, (login_count-1)%7; for example, login_count 10 plays
+	/// icon 2. When that slot is empty there is nothing to receive, and no tween is started.
 	/// </summary>
 	public void GetEffect()
 	{
-		int idx = (int)ParamWatcher.loginBonus.GetObject("login_bonus").GetNumber ("login_count") -1;
-		twc2Item[idx % 7].Play((int)TweenCtrl2.Ctrl.Forward);
+		int idx = ((int)ParamWatcher.loginBonus.GetObject("login_bonus").GetNumber ("login_count") -1) % 7;
+		if(emptySlot[idx])
+			return;
+
+		twc2Item[idx].Play((int)TweenCtrl2.Ctrl.Forward);
 	}
 }
